The Union colony ship's engines take the ship's owner once, while the ship is being set up. If the ship is given its owner afterwards, or changes hands later, the three engines go on carrying the old owner for as long as the ship exists. We want the engines to belong to whoever owns the ship now, from the ship's next update onwards. The engine setup is also written out three times, so each fix has to be repeated; please state it once. Engine positions, facing, order and the ship's stats must not change.

The ship fits its three engines inside Initialize, and each one gets `weapon.owner = owner` at that moment. That is a plain copy of whatever the ship's `owner` holds right then. The comment above the first assignment admits as much: a later change to `this.owner` does not reach the engine. Update has no per-frame logic of its own and only calls `base.Update(gameTime)`, so nothing in this class ever corrects the copy.

A concrete case shows the gap. Say the ship is initialised while its owner is A and is then handed to B. Under the present lines the ship reports B while all three engines still report A, and this class leaves it that way. The same happens if Initialize runs before anybody has assigned an owner: the engines keep the default value. With the new lines, the first Update after the handover writes B into all three engines before the base update runs, so ship and engines agree again.

How often this bites depends on the callers. I know that command ships, flagships, the skirmish loader and the fleet spawning code all create this ship with the parameterless constructor, so the owner has to be given separately, probably through the field. Whether each of them does so before calling Initialize still has to be checked. I would rather not depend on that order, because it is an easy rule to break and nothing enforces it.

The obvious alternative is to do the refresh by walking `Weapons`, since the engines are added there anyway. I decide against it. That list may also be filled by the base class, and I would be overwriting owners on things this ship did not fit. I also cannot be sure from here that its element type exposes `owner`, whereas the code already sets `owner` on an `EngineCruiser`. So the ship keeps its own small list of the engines it fitted, typed as `EngineCruiser`, next to the shared one. The same objects sit in both lists, so a write through one is seen through the other.

Another option is to intercept the change itself, by turning `owner` into something that notifies the engines. But `owner` is inherited, and altering it would reach well beyond this ship. Refreshing in Update costs three assignments per frame, which is negligible, and it works no matter which code path changes the owner. I also skip comparing old and new values first: the comparison would save nothing worthwhile and would make me assume something about the type of `owner`. This does presume that setting it has no side effects, which is probably so for a simple member.

The refresh belongs before `base.Update(gameTime)`, not after it. The base update probably drives the entries in `Weapons`, and they should see the right owner in the same frame. If something changes the owner during the base update, the engines catch up one update later. Likewise, a draw that falls between a handover and the next update still finds the old owner on the engines. Both windows last until the next update at most, whereas today the mismatch has no end in this class.

The second half of the work is the repetition. The three engine blocks are identical apart from the offset handed to `relativePosition`. Registering each engine in the new list would mean another line in all three copies, and forgetting it in one would leave a single engine with a stale owner, which would be hard to spot. So the offsets move into a static table of three vectors, and one loop builds an engine per entry. A separate method for this would need to be passed everything Initialize receives plus the offset, so I keep the loop in place.

The loop has to reproduce the current result exactly. The table holds the unscaled values, and the multiplication by `size` stays inside Initialize, because `size` is an instance value and the table is shared by all ships. With size 3, the first entry (300, -1212, 0) gives (900, -3636, 0), and the other two give (900, 1818, 3150) and (900, 1818, -3150), the same as the present lines. The table order matches the order in which the engines are added now, in case something refers to them by index. Each engine still runs its own Initialize before its position, offset, direction and owner are set, and `movable = true` still follows the engines.

Two lifecycle cases deserve a thought. If Update runs before Initialize, the list is already created and empty, so the loop does nothing. If Initialize runs twice on one object, the present code adds three more engines to `Weapons`; that remains the case, and since my list grows in step, all six follow the owner. I leave that behaviour alone, because clearing a shared list is a different decision.

Some comments would become false and must be mended along the way. The header says that Update passes through to the base class, the note in Update says there is no logic of its own, and the one on the owner copy says that later changes are lost. Each should describe the new behaviour. The only new import is `System.Collections.Generic` for the list, and the class's public surface stays as it is.

A test should initialise a ship with one owner, check that its three engines carry it, change the owner, run a single update and check that all three have followed. A second case should assign the owner only after Initialize. A third should pin the three relative positions, their order and the (1, 0, 0) direction, so that the table cannot drift from today's layout. Since Initialize loads models through the content manager, these checks probably need a running game or a content stub.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Union colony ship loaded from the planet cannon lander models as a movable
  * non-combat unit with zero range. It costs 17500 credits and 17500 metal. It fills in stats and
- * three engines before base.Initialize, and Update and Draw pass through to the base class.
+ * three engines before base.Initialize. Update hands the ship's current owner to the engines and
+ * then runs the base Update; Draw passes through to the base class.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,19 @@
 {
     public class UColonyShip3 : Unit
     {
+        // Engine offsets on the hull before they are multiplied by size. At size 3 the engines sit
+        // at (900, -3636, 0) and (900, 1818, ±3150).
+        private static readonly Vector3[] colonyEngineMounts =
+        {
+            new Vector3(300f, -1212f, 0f),
+            new Vector3(300f, 606f, 1050f),
+            new Vector3(300f, 606f, -1050f)
+        };
+
+        // The engines fitted in Initialize. They are in Weapons too; this list lets Update reach
+        // them without touching any other entry there.
+        private readonly List<EngineCruiser> colonyEngines = new List<EngineCruiser>();
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isNonCombat = true;
@@ -42,37 +57,20 @@
             // No weapons, only engines, so the range stays 0.
             maxRange = 0f;
 
-            EngineCruiser weapon = new EngineCruiser();
-            weapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            weapon.position = initPosition;
-            // Offsets × size 3: this engine sits at (900, -3636, 0), and the next two at (900,
-            // 1818, ±3150), all facing +X.
-            weapon.relativePosition = new Vector3(300f, -1212f, 0f) * size;
-            weapon.weaponDirection = new Vector3(1, 0, 0);
+            foreach (Vector3 mount in colonyEngineMounts)
+            {
+                EngineCruiser weapon = new EngineCruiser();
+                weapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                weapon.position = initPosition;
+                weapon.relativePosition = mount * size;
+                // All engines face +X.
+                weapon.weaponDirection = new Vector3(1, 0, 0);
 
-            // owner is copied as it stands now, so a later change to this.owner does not reach the
-            // engine.
-            weapon.owner = owner;
-            Weapons.Add(weapon);
-
-
-            weapon = new EngineCruiser();
-            weapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            weapon.position = initPosition;
-            weapon.relativePosition = new Vector3(300f, 606f, 1050f) * size;
-            weapon.weaponDirection = new Vector3(1, 0, 0);
-
-            weapon.owner = owner;
-            Weapons.Add(weapon);
-
-            weapon = new EngineCruiser();
-            weapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            weapon.position = initPosition;
-            weapon.relativePosition = new Vector3(300f, 606f, -1050f) * size;
-            weapon.weaponDirection = new Vector3(1, 0, 0);
-
-            weapon.owner = owner;
-            Weapons.Add(weapon);
+                // The owner as it stands now; Update passes on any later change.
+                weapon.owner = owner;
+                Weapons.Add(weapon);
+                colonyEngines.Add(weapon);
+            }
 
             movable = true;
 
@@ -84,7 +82,13 @@
             
 
 
-            // No per-frame logic of its own; everything runs in the base Update.
+            // The ship can get or change its owner after Initialize, so the engines are given the
+            // current one before the base Update runs.
+            foreach (EngineCruiser engine in colonyEngines)
+            {
+                engine.owner = owner;
+            }
+
             base.Update(gameTime);
         }
 
